Tapping a house ad with no start file tries only the Store URI. If nothing can take that URI, for example where the Store is missing or blocked, the tap does nothing. Ads with a start file already fall back to the ad's web page. Store-only ads should open that same localized web page when the Store launch fails, so every tap leads somewhere.

The pointer handler has two paths. When the ad has a `Start` extension, it creates an empty `start.<ext>` file and launches it with a `LauncherOptions` whose `FallbackUri` points at the localized web page built from `appLocalUrl`. When `Start` is empty, it calls `Launcher.LaunchUriAsync(new Uri(pfnUri))` and ignores the result. That call returns a bool that is false when the URI could not be launched, so a failed Store launch on that path is silent. The fallback web page is built on every tap but used on only one path. This gap is the whole problem.

I considered passing a `LauncherOptions` with `FallbackUri` to `LaunchUriAsync` as well, which would mirror the file path. The launcher's fallback is meant for a missing handler, though, and I would not know for sure whether the returned bool reports the browser fallback or the original target. A later explicit check could then open the page twice. It is simpler to launch the Store URI plainly, read the result, and when it is false call `LaunchUriAsync` once more with the fallback URI. Both calls are plain and the behaviour is easy to follow. The file path stays as it is, because its fallback already works and the header comment already describes it.

Take a tap on an ad with `PFN = "C_1"`, no `Start`, and culture "en-US". Today `pfnUri` is "ms-windows-store:PDP?PFN=C_1", and if launching it returns false, nothing else happens. With the change, the same false result leads to a second launch of "http://redirect.example/goto/apps.microsoft.com/windows/en-US/app/C_1". When the Store opens normally, the result is true and the web page is never touched, so the common case keeps exactly one launch. A PFN that is already a full "ms-windows-store:" URI goes through the same check, and its fallback page is still built from the raw PFN, as the current URL format does. The click event is still recorded once, before either launch, because the `UMSApi.myEvent` call comes before the branch.

The handler keeps `fallbackUri` as a string and turns it into a `Uri` inside each branch. That way the file path builds its `Uri` exactly as before, and no new exception can come from constructing it earlier. Two comments have to change with the code. The file header says only the start file falls back to a web page, and the handler's summary says the same. Both should say that the Store page falls back too. No public member changes, so callers that await `SetAdContent` and then tap are unaffected.

A test should stub the launcher to fail the Store URI and assert that the web URI is launched next. A second case should check that a successful Store launch never opens the web page. A third should confirm that the start-file path still launches only the file, with its `FallbackUri` set to the localized page.

@@ -2,8 +2,9 @@
  * A user control that shows one house ad, chosen at random by weight from a supplied list. It
  * shows the ad's cached image when one can be loaded, and otherwise shows its title and
  * description. A tap records a click event and then opens the ad's Store page, or launches a start
- * file that falls back to a web page. SetAdContent must run before any tap, because the pointer
- * handler reads the ad it stores.
+ * file; either way the ad's web page opens instead when the Store page or the file cannot be
+ * launched. SetAdContent must run before any tap, because the pointer handler reads the ad it
+ * stores.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// Open the Windows Store page of the current ad, or launch its start file
-        /// with the store web page as fallback.
+        /// Open the Windows Store page of the current ad, or launch its start file;
+        /// both fall back to the store web page when they cannot be launched.
         /// </summary>
         private async void xContainer_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
@@ -154,7 +155,14 @@
             }
             else
             {
-                await Launcher.LaunchUriAsync(new Uri(pfnUri));
+                // LaunchUriAsync reports false when the Store URI could not be launched, for
+                // example where the Store is missing or blocked; the web page is then opened
+                // instead so the tap still leads somewhere.
+                var launched = await Launcher.LaunchUriAsync(new Uri(pfnUri));
+                if (launched == false)
+                {
+                    await Launcher.LaunchUriAsync(new Uri(fallbackUri));
+                }
             }
 
 
